In the shelf puzzle, every miss sets all five panels back to 1, however close the attempt was. A player with a single wrong panel has to tap everything in again, and repeated misses bring no help. From the third miss of one visit on, panels that already show their right value should keep it, and only the wrong ones should go back to 1. The first two misses stay as they are, and opening the view again starts the count over. The saved values must always agree with what the panels show.

Today a miss is all or nothing. The failure branch in AnswerJudge shows the QuestFailure text and calls Reset, and Reset replaces answer with a fresh array of ones, stores 1 for each of the five panels and redraws them. It does not matter whether one panel was wrong or all of them, nor how often the player has already failed. Nothing in that path remembers an earlier miss.

The cost is easy to work out from correctAnswer, which wants 6, 1, 4, 7 and 1. A tap moves a panel through 1 to 7, so from the starting position the answer takes five taps on panel 1, three on panel 3 and six on panel 4, fourteen in all. Someone who has 6, 1, 4, 5, 1 is two taps away from solving it, but pressing OK sends them back to 1, 1, 1, 1, 1 and to fourteen taps. That happens identically on the tenth try.

I want the help to arrive late, so that the puzzle keeps its bite for anyone who is only trying things out. The first and second miss therefore behave exactly as now. From the third on, a panel that matches the answer keeps its value. With the same 6, 1, 4, 5, 1 on a third miss, the new lines leave 6, 1, 4, 1, 1, and six taps on panel 4 finish the job. With 2, 3, 5, 2, 6 on a third miss nothing matches, so all five still go to 1, as they do now.

This does hand out information, and that is the point of it. Panels 2 and 5 have 1 as their right value, which is also the value a wrong panel returns to, so the player cannot tell from those two whether they were kept or cleared. Only panels 1, 3 and 4 can visibly stay put. I considered marking the kept panels in some way, but that would tell the player about panels 2 and 5 as well, which is more than a gentle nudge, so I leave the look alone.

For the count, a plain instance field is enough. I set it to 0 in OnActiveLayout, so it covers one visit to the view. Saving it in UserData would mean a new stored value for something this minor, and a static would carry over into later visits. The values of kept panels do survive closing the view, because they are saved as before, but the first miss after coming back clears everything again. That rests on OnActiveLayout running once per opening; if showing the failure text were to run it again, the count would never reach three, so that still has to be checked in the game.

The tempting shape is to give Reset a boolean parameter. I avoid that because Unity itself knows a component message called Reset and expects it without parameters, so a version with an argument is likely to draw complaints from the engine. Reset stays parameterless and asks the miss count itself. This also means that anything that calls it before the third miss gets the result it gets today.

Order matters in AnswerJudge: the count has to go up before Reset runs, otherwise the help would start on the fourth miss. Inside Reset the comparison has to happen before a panel's value is overwritten, which is why I stop replacing the whole array up front and decide panel by panel. Index 0 is never touched by the loop, so it stays 0 and goes on matching correctAnswer[0].

The save and the sprite must not drift apart. Rather than skip a kept panel altogether, I store answer[i] for every panel and let the existing sprite line draw the same answer[i]. A cleared panel stores 1 as before, and a kept one stores the value it shows. The comparison itself is now needed in two places, the check and the reset, so I move it into one small method; both then agree on what counts as right.

One edge case looks odd but is correct. On a third miss with 1, 1, 4, 7, 1, only panel 1 is wrong and it already shows 1, so nothing on the shelf moves. The failure text still appears, so the press is not silent. A miss can never keep five right panels, since at least one mismatch is what makes it a miss. Reset also still puts isEpual back to true, so the next press is judged afresh.

DetailRefrigeratorToWoodBoxTests opens this controller with five panels and hands it to Solve; entering the right answer does not go through the changed branch, so that should hold. New tests should pin down that the first two misses with 6, 1, 4, 5, 1 give all ones, that the third gives 6, 1, 4, 1, 1 both on the panels and in UserData, that correcting panel 4 then clears the quest, and that opening the view again makes the next miss clear all five.

@@ -2,8 +2,9 @@
  * Runs a five-panel puzzle in which each tap moves a panel through the values 1 to 7. Each value
  * is saved in UserData per panel and restored by SetImage, which treats a stored 0 as 1. In the
  * end stage, the OK button compares the panels with the answer. A miss shows the failure text and
- * sets every panel back to 1; a match sets the clear flag. Once the quest is cleared, panels
- * ignore taps and OK only closes the view.
+ * sets every panel back to 1, but from the third miss of one visit on, panels that hold their
+ * right value keep it. A match sets the clear flag. Once the quest is cleared, panels ignore taps
+ * and OK only closes the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     private int[] answer = { 0, 1, 1, 1, 1, 1 };
     private int[] correctAnswer = { 0, 6, 1, 4, 7, 1 };
     /// <summary>
+    /// From this miss of one visit on, Reset spares the panels that hold their right value.
+    /// </summary>
+    private const int KeepPanelMissCount = 3;
+    /// <summary>
+    /// Misses since the view was opened. OnActiveLayout sets it back to 0, and it is never saved.
+    /// </summary>
+    private int missCount = 0;
+    /// <summary>
     /// AnswerCheck sets this false on a mismatch. Only Reset sets it back to true, and the failure
     /// path always calls Reset.
     /// </summary>
@@ -28,6 +37,8 @@
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = true;
+        // The help after repeated misses belongs to one visit, so each opening counts afresh.
+        missCount = 0;
         ObjectController.GetAllGameObject(gameObject);
         roomGO = ObjectController.ObjectGO;
         ObjectController.HideDictionary();
@@ -75,12 +86,34 @@
 
     }
 
+    /// <summary>
+    /// True when the panel holds the value the answer wants. Index 0 is no panel and always matches.
+    /// </summary>
+    bool IsRightPanel(int panelNumber)
+    {
+        return correctAnswer[panelNumber].Equals(answer[panelNumber]);
+    }
+
+    /// <summary>
+    /// Sets the panels back to 1 after a miss. Once missCount reaches KeepPanelMissCount, panels
+    /// that are already right keep their value. It takes no parameter because Unity has a message
+    /// of the same name that must not have one.
+    /// </summary>
     void Reset()
     {
-        answer = new int[6] { 0, 1, 1, 1, 1, 1 };
+        bool keepRightPanels = missCount >= KeepPanelMissCount;
+
         for (int i = 1; i <= answer.Length - 1; i++)
         {
-            UserData.SetShelfQuestAnswer(i, 1);
+            // Example: on the third miss, 6 1 4 5 1 becomes 6 1 4 1 1. On the first two misses it
+            // becomes 1 1 1 1 1.
+            if(!keepRightPanels || !IsRightPanel(i))
+            {
+                answer[i] = 1;
+            }
+
+            // Kept panels are stored too, so the save always agrees with the sprite.
+            UserData.SetShelfQuestAnswer(i, answer[i]);
             roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite4.GetSprite("DetailShelfQuest_Panel" + answer[i]);
         }
         isEpual = true;
@@ -130,7 +163,7 @@
 
         for (int i = 0; i <= answer.Length - 1; i++)
         {
-            if(!correctAnswer[i].Equals(answer[i]))
+            if(!IsRightPanel(i))
             {
                 isEpual = false;
                 break;
@@ -146,6 +179,8 @@
         {
             Debug.Log("不正解");
             gameManager.ShowTapText("QuestFailure");
+            // Counted before Reset, which reads it to decide whether right panels stay.
+            missCount++;
             Reset();
         }else
         {
